Every tuning value on the Initialize component except the starting creature counts is overwritten in Start with a hard-coded number. Whatever a designer types into the inspector for ticks, algae levels, scales or born fatness is silently thrown away. Tuning the game therefore means editing code.

I want an opt-in switch on the component that makes Start keep the inspector values. A value left at zero or below should still fall back to today's number, so an untouched field cannot stall eggs or shrink things to nothing. With the switch off, behaviour stays exactly as it is now.

Right now Start opens with a run of plain assignments: Tick = 300, DrainTicks = 3, AlgaeTicks = 16, the five algae levels from 300 to 700, the four scales, and the five born-fatness values. Only after that does it copy everything onto the Player component. The doc comment on Start admits that editing any of these fields in the inspector has no effect. The header comment says the same. Declaring the fields public does expose them in the inspector, but that exposure is misleading. The only values that really travel from the inspector to Player are DaceNumber, PerchNumber, PikeNumber, ClamNumber and CrayfishNumber, because Start never assigns them.

The cause is simple. The defaults are written as assignments to the serialized fields, so they win over serialization every time. The numbers themselves are fine. What the file lacks is any way to say "use what I set". I want to add that without changing what happens for existing scenes or for code that adds the component at runtime.

I add a public bool, KeepInspectorValues, next to TurnBased. A newly serialized bool defaults to false, both on components already placed in a scene and on components created with AddComponent. Tying the new behaviour to true therefore makes it opt-in.

The other direction would be to stop overwriting by default and treat the inspector values as authoritative. That would break every scene where the fields were left at zero, and it would break runtime setups. The program's tests fetch an Initialize added at runtime and only set DaceNumber and ClamNumber. Everything else on that component is zero, so they rely on Start filling in the real numbers. Those tests must keep getting a Tick of 300 and an EggTicks of 8 without doing anything new.

The hard-coded numbers now appear in two branches, so I lift them into private const fields at the top of the class: DefaultTick, DefaultDrainTicks, DefaultAlgaeTicks and so on through DefaultCrayfishBornFatness. The existing comment about the five algae levels rising in steps of 100 from 300 to 700 moves with the algae constants. Start no longer spells those numbers out, and the constants are where a reader will look for them.

I make the constants private because no other file has a reason to read them. Keeping them out of the public surface also means they do not appear as extra fields anywhere.

Start becomes an if on KeepInspectorValues. In the false branch every field gets its constant, which is the same set of assignments with the same values as today. The five counts are still untouched in that branch.

In the true branch each field goes through a small static helper, PositiveOrDefault(value, fallback). It returns the value when it is above zero and the fallback otherwise. I put the helper after Start rather than inline a ternary twenty times, because a named helper reads as one rule applied uniformly.

Why fall back on zero at all, and not just take the inspector value as is? Turning the switch on should not demand that a designer fill in all twenty fields before the game works. Unity serializes an untouched int as 0.

A zero does real damage in many of these places. A zero EggTicks probably makes eggs rupture immediately, and a zero DrainTicks or AlgaeTicks likely makes a tick-based check degenerate. A zero scale would produce a Vector3 of (0,0,0) for creatures, corpses or eggs. House.Start adds the house vector to each house's scale, so a zero there would silently do nothing.

Negative values are never meaningful for tick counts, scales or fatness, so the same rule covers them. The rule does apply to SubstanceAmount too, which means a designer cannot switch substance off by setting it to 0. I accept that for consistency; a value of 1 is the smallest the rule allows.

Two examples show the difference. Suppose a designer sets EggTicks to 12 and HouseScale to 300 in the inspector and leaves everything else at 0. With KeepInspectorValues false, Start assigns 8 and 225 as it does today. Player ends up with m_EggTicks 8 and m_HouseScaleVector (225, 225, 225); the 12 and 300 are discarded.

With the switch true, EggTicks stays 12 and HouseScale stays 300. Player gets m_EggTicks 12 and m_HouseScaleVector (300, 300, 300). Every field left at 0 falls back, so Tick becomes 300, AlgaeNormal 500, CreatureScale 100 and DaceBornFatness 10. A second case: EggTicks set to -4 with the switch on gives 8, exactly as if the field had been left blank.

I deliberately do not check the ordering of the algae levels. Someone could set AlgaeLow above AlgaeNormal with the switch on, and it would be passed through as written. The code that reads those thresholds probably compares against them in sequence. Repairing a bad ordering automatically would mean guessing which of the values the designer meant. Leaving it is the honest behaviour, and I mention nothing in the comments that promises otherwise.

TurnBased and SeasonTicks keep their current treatment. Start neither assigns nor copies them, so the switch does not affect them. Widening the copy to Player is a separate question.

Beyond the new branch, three pieces of documentation change so they stay true. The header comment no longer says the values are always overwritten; it explains the switch and the zero-or-negative fallback. The Start doc comment now says that inspector edits have no effect unless KeepInspectorValues is set. The new field gets its own summary describing what it does and the fallback rule. The summary on the counts stays correct as written, because Start still never assigns them in either branch.

Everything after the branch is unchanged: the FindGameObjectWithTag lookup, the field-by-field copy onto Player, and the struct-copy Vector3 construction for the four scales. The comment there about Vector3 being copied on assignment stays accurate.

A test should pin down three things. First, with the switch left false, a component whose EggTicks, Tick and scale fields were set to arbitrary numbers still produces m_EggTicks 8, m_Tick 300 and m_CreatureScaleVector (100, 100, 100) on Player. This protects existing scenes and the runtime-added component.

Second, with the switch true, non-zero inspector values reach Player unchanged. For example, EggTicks 12 gives m_EggTicks 12 and CorpseScale 150 gives (150, 150, 150).

Third, with the switch true, fields left at 0 or set negative come out as the defaults. Across all three cases, the creature counts should pass through exactly as assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's tuning values and, on Start, pushes them onto the Player component of the
- * object tagged Player. Most values are overwritten with hard-coded numbers before copying. The
- * starting creature counts keep whatever the scene assigned. Each integer scale becomes a uniform
+ * object tagged Player. By default most values are overwritten with built-in defaults before
+ * copying. With KeepInspectorValues set, the inspector values are used instead, and only those
+ * that are zero or negative fall back to their defaults. The starting creature counts keep
+ * whatever the scene assigned in either case. Each integer scale becomes a uniform
  * Vector3. Other scripts, such as Egg and House, read these Player fields in their own Start, so
  * they see these values only after this Start has run.
  */
@@ -9,12 +11,50 @@
 
 public class Initialize : MonoBehaviour
 {
+    // Built-in tuning defaults, used by Start unless KeepInspectorValues is set.
+    private const int DefaultTick = 300;
+
+    private const int DefaultDrainTicks = 3;
+
+    private const int DefaultAlgaeTicks = 16;
+
+    private const int DefaultSubstanceTicks = 3;
+
+    private const int DefaultSubstanceAmount = 20;
+
+    private const int DefaultEggTicks = 8;
+
+    // Five algae levels that rise in steps of 100 from 300 to 700.
+    private const int DefaultAlgaeVeryLow = 300;
+    private const int DefaultAlgaeLow = 400;
+    private const int DefaultAlgaeNormal = 500;
+    private const int DefaultAlgaeHigh = 600;
+    private const int DefaultAlgaeVeryHigh = 700;
+
+    private const int DefaultCreatureScale = 100;
+    private const int DefaultCorpseScale = 225;
+    private const int DefaultEggScale = 275;
+    private const int DefaultHouseScale = 225;
+
+    private const int DefaultDaceBornFatness = 10;
+    private const int DefaultPerchBornFatness = 20;
+    private const int DefaultPikeBornFatness = 20;
+    private const int DefaultClamBornFatness = 10;
+    private const int DefaultCrayfishBornFatness = 10;
+
     // Game behavior variables
     public int Tick;
 
     public bool TurnBased;
 
     /// <summary>
+    /// When set, Start keeps the tuning values entered in the inspector instead of replacing them
+    /// with the built-in defaults. Any such value that is zero or negative still falls back to its
+    /// default.
+    /// </summary>
+    public bool KeepInspectorValues;
+
+    /// <summary>
     /// Game ticks between Drain calls in Dace.
     /// </summary>
     public int DrainTicks;
@@ -77,38 +117,71 @@
     public int CrayfishBornFatness;
 
     /// <summary>
-    /// Editing any field assigned below in the inspector has no effect, because Start replaces it.
+    /// Unless KeepInspectorValues is set, editing any field assigned below in the inspector has no
+    /// effect, because Start replaces it with its built-in default.
     /// </summary>
     void Start()
     {
-        Tick = 300;
-        DrainTicks = 3;
-
-        AlgaeTicks = 16;
-
-        SubstanceTicks = 3;
-        SubstanceAmount = 20;
-
-        EggTicks = 8;
-
-        // Five algae levels that rise in steps of 100 from 300 to 700.
-        AlgaeVeryLow = 300;
-        AlgaeLow = 400;
-        AlgaeNormal = 500;
-        AlgaeHigh = 600;
-        AlgaeVeryHigh = 700;
-
-        CreatureScale = 100;
-        CorpseScale = 225;
-        EggScale = 275;
-
-        HouseScale = 225;
-        
-        DaceBornFatness = 10;
-        PerchBornFatness = 20;
-        PikeBornFatness = 20;
-        ClamBornFatness = 10;
-        CrayfishBornFatness = 10;
+        if (KeepInspectorValues)
+        {
+            Tick = PositiveOrDefault(Tick, DefaultTick);
+            DrainTicks = PositiveOrDefault(DrainTicks, DefaultDrainTicks);
+
+            AlgaeTicks = PositiveOrDefault(AlgaeTicks, DefaultAlgaeTicks);
+
+            SubstanceTicks = PositiveOrDefault(SubstanceTicks, DefaultSubstanceTicks);
+            SubstanceAmount = PositiveOrDefault(SubstanceAmount, DefaultSubstanceAmount);
+
+            EggTicks = PositiveOrDefault(EggTicks, DefaultEggTicks);
+
+            AlgaeVeryLow = PositiveOrDefault(AlgaeVeryLow, DefaultAlgaeVeryLow);
+            AlgaeLow = PositiveOrDefault(AlgaeLow, DefaultAlgaeLow);
+            AlgaeNormal = PositiveOrDefault(AlgaeNormal, DefaultAlgaeNormal);
+            AlgaeHigh = PositiveOrDefault(AlgaeHigh, DefaultAlgaeHigh);
+            AlgaeVeryHigh = PositiveOrDefault(AlgaeVeryHigh, DefaultAlgaeVeryHigh);
+
+            CreatureScale = PositiveOrDefault(CreatureScale, DefaultCreatureScale);
+            CorpseScale = PositiveOrDefault(CorpseScale, DefaultCorpseScale);
+            EggScale = PositiveOrDefault(EggScale, DefaultEggScale);
+
+            HouseScale = PositiveOrDefault(HouseScale, DefaultHouseScale);
+
+            DaceBornFatness = PositiveOrDefault(DaceBornFatness, DefaultDaceBornFatness);
+            PerchBornFatness = PositiveOrDefault(PerchBornFatness, DefaultPerchBornFatness);
+            PikeBornFatness = PositiveOrDefault(PikeBornFatness, DefaultPikeBornFatness);
+            ClamBornFatness = PositiveOrDefault(ClamBornFatness, DefaultClamBornFatness);
+            CrayfishBornFatness = PositiveOrDefault(CrayfishBornFatness, DefaultCrayfishBornFatness);
+        }
+        else
+        {
+            Tick = DefaultTick;
+            DrainTicks = DefaultDrainTicks;
+
+            AlgaeTicks = DefaultAlgaeTicks;
+
+            SubstanceTicks = DefaultSubstanceTicks;
+            SubstanceAmount = DefaultSubstanceAmount;
+
+            EggTicks = DefaultEggTicks;
+
+            AlgaeVeryLow = DefaultAlgaeVeryLow;
+            AlgaeLow = DefaultAlgaeLow;
+            AlgaeNormal = DefaultAlgaeNormal;
+            AlgaeHigh = DefaultAlgaeHigh;
+            AlgaeVeryHigh = DefaultAlgaeVeryHigh;
+
+            CreatureScale = DefaultCreatureScale;
+            CorpseScale = DefaultCorpseScale;
+            EggScale = DefaultEggScale;
+
+            HouseScale = DefaultHouseScale;
+
+            DaceBornFatness = DefaultDaceBornFatness;
+            PerchBornFatness = DefaultPerchBornFatness;
+            PikeBornFatness = DefaultPikeBornFatness;
+            ClamBornFatness = DefaultClamBornFatness;
+            CrayfishBornFatness = DefaultCrayfishBornFatness;
+        }
 
         GameObject gameObj = GameObject.FindGameObjectWithTag("Player");
 
@@ -166,4 +239,12 @@
         // House.Start adds this vector to each house's scale.
         gameObj.GetComponent<Player>().m_HouseScaleVector = newScaleVector;
     }
+
+    /// <summary>
+    /// Returns value when it is above zero, otherwise fallback.
+    /// </summary>
+    private static int PositiveOrDefault(int value, int fallback)
+    {
+        return value > 0 ? value : fallback;
+    }
 }
